A scratch wound task built from a stored spec always takes the phase image plus every color image that the ProcDef analyzes. Code that only needs the wound result, or only one color channel, has no way to say so, short of handing in a different ProcDef. Let a caller who builds a task from a spec choose which color channels the task gets, including none for a phase-only task. The choice may only narrow what the ProcDef analyzes, never add a channel to it. Callers that state no choice must get exactly the images they get today.

GetProcessingTask takes two arguments, the JobWideVesselSpec and the ProcDef, and the ProcDef alone decides which color images exist. Each color image is guarded by a single property, pd.AnalyzesColor1, pd.AnalyzesColor2 or pd.AnalyzesColor3. The color locals start as null and stay null when the property is false. The phase image is built unconditionally. So the set of images is a fixed function of the ProcDef, and the caller has no say in it.

That is right for a normal processing run, where everything the ProcDef analyzes is wanted. It is awkward for narrower work. Someone who wants to look at the wound in a job that also analyzes three colors gets three color image objects attached to the task, and those probably cost file reads once the task runs. The only lever today is the ProcDef, and altering an analysis definition to save some loading mixes two separate questions: what the analysis is, and what this one task should fetch.

I want the choice to sit on the call that builds the task. The job stores offer GetSwTaskByTaskID, which returns a SwJobTaskSpec rather than the base type, so a caller who fetches a spec that way can reach an extra overload on this class directly. Putting the option on CreateSwJobTaskSpec instead would mean that both stores have to learn about it and pass it along before anyone could use it. It would also freeze the choice into the spec, while one spec can reasonably serve a full task and a phase-only task.

The existing override has to keep its signature, because it implements the base class contract. It becomes a one-line call to the new overload with ColorImageChannels.All. Having the override delegate, rather than keeping two bodies, means there is one place where images are built and no chance of the two paths drifting apart. The overloads differ in argument count, so a call with two arguments still binds to the override.

For the shape of the choice I considered a single phase-only boolean. It covers the simplest case but not the caller who needs just one color, and a second option would follow soon. Three booleans would cover everything but read badly at the call site. A flags enum fits: None is 0, Color1, Color2 and Color3 are 1, 2 and 4, and All combines them to 7. I nest it in SwJobTaskSpec because it only has meaning for the task this class builds. The Flags attribute is what calls for the System import.

The rule for each channel is a conjunction: the ProcDef must analyze it and the caller must have asked for it. I deliberately do not let the request override the ProcDef. An image for a channel the analysis does not cover would be loaded for nothing, and the task would carry data that the definition says nothing about. Asking for a channel that is not analyzed is therefore not an error. It just yields null for that channel, the same value an unanalyzed channel has now.

Take a ProcDef that analyzes colors 1 and 3 but not 2. Under the present lines the first and third conditions are true, so color1Image and color3Image are built and color2Image stays null. Through the two-argument call the new conditions test 7 & 1, which is 1, and 7 & 4, which is 4. Both are nonzero, so the same two images are built, and color 2 is still stopped by the ProcDef before the mask matters.

With the same ProcDef and a request for Color1 only, the mask is 1. The first test gives 1 and color1Image is built. The third gives 1 & 4, which is 0, so color3Image stays null although the ProcDef analyzes it. With None all three tests give 0 and only the phase image is left. With Color2 the mask would allow the second channel, but pd.AnalyzesColor2 is false, so that request also ends up phase-only.

The color loading context is created before any of the channel checks, even when no color is analyzed, and I leave that alone. Skipping it when nothing is asked for looks tempting, but doing so for ordinary calls would alter a path that is meant to stay as it is, and treating the two paths differently would need another condition for an uncertain gain. The comment above it should say that it is also built when no color is asked for, so nobody reads the phase-only case as an oversight.

The comment above the phase image needs the same care. It says a color image stays null unless pd enables the channel, which stops being the whole truth once the caller has a say. The description at the top of the file should mention the narrower request as well, since it summarizes what GetProcessingTask hands to SwTask.

One point still has to be checked outside this class. SwTask already has to cope with null color images, because unanalyzed channels produce them today. What is new is a null image for a channel that the ProcDef does analyze. If later processing looks at the ProcDef and then uses the image without testing it, a narrowed task would probably fail there. That can only affect callers who use the new overload, as the two-argument call never produces this combination, but it should be settled before the first such caller is written.

Tests should pin the conjunction from both sides. With all three colors analyzed, the two-argument call should give three color images, None should give none, and each single flag should give exactly its own image, which would catch a swapped flag. With only color 1 analyzed, asking for Color2 should give no color image, and All should give just the first. In every case the phase image must be present. A combination such as Color1 with Color3 is worth one case too, to show that the values really act as flags.

@@ -3,8 +3,10 @@
  * screens out a null state. The constructor keeps the image factory and, when the state carries
  * initial values, pairs them with the initial wound mask of the same job and site.
  * GetProcessingTask later builds the phase image and any enabled color images, then hands them
- * with those values to a new SwTask.
+ * with those values to a new SwTask. A caller can also ask for fewer color images than the
+ * ProcDef analyzes, down to none for a phase-only task.
  */
+using System;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.Images;
@@ -22,6 +24,27 @@
 {
   public class SwJobTaskSpec : JobTaskSpec
   {
+    /// <summary>
+    /// The color channels a caller wants a processing task to get. A channel named here is still
+    /// left out when the ProcDef does not analyze it, so a value can narrow the set of color
+    /// images but never widen it.
+    /// </summary>
+    [Flags]
+    public enum ColorImageChannels
+    {
+      /// <summary>
+      /// No color image at all, which leaves a task with the phase image only.
+      /// </summary>
+      None = 0,
+      Color1 = 1,
+      Color2 = 2,
+      Color3 = 4,
+      /// <summary>
+      /// Every color channel that the ProcDef analyzes.
+      /// </summary>
+      All = Color1 | Color2 | Color3
+    }
+
     private IScanVesselImageFactory ImageFactory;
     /// <summary>
     /// Stays null when the state had no initial values, and is then passed to SwTask as null.
@@ -65,7 +88,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds a task with the phase image and every color image that the ProcDef analyzes.
+    /// </summary>
     public override JobTask GetProcessingTask(JobWideVesselSpec v, ProcDef pd)
+    {
+      return GetProcessingTask(v, pd, ColorImageChannels.All);
+    }
+
+    /// <summary>
+    /// Builds a task with the phase image and only those color images that the ProcDef analyzes
+    /// and the caller asks for.
+    /// </summary>
+    /// <param name="v">Supplies the optics, color unmixing and acquisition type.</param>
+    /// <param name="pd">Decides which color channels are analyzed at all.</param>
+    /// <param name="aColorChannels">
+    /// The wanted color channels. Naming a channel that pd does not analyze has no effect.
+    /// </param>
+    public JobTask GetProcessingTask(JobWideVesselSpec v, ProcDef pd,
+      ColorImageChannels aColorChannels)
     {
       var cube = v.OpticsConfig.Cube;
       // One retry spec is shared by the phase image, the color context and every color image.
@@ -76,31 +117,31 @@
       IColor3Image color3Image = null;
 
       // The phase image is built for every task, while each color image stays null unless pd
-      // enables that channel.
+      // enables that channel and aColorChannels includes it.
       var phaseImage = new PhaseSinglePlaneImage(ImageFactory.Services,
         Identifier, retrySpec);
 
-      // Built once even when no color channel is analyzed, and shared by all color images so they
-      // load with the same ColorUnmixes and acquisition type.
+      // Built once even when no color channel is analyzed or asked for, and shared by all color
+      // images so they load with the same ColorUnmixes and acquisition type.
       var colorImageContext = ColorImageSetLoadingContext.CreateForAlysJobs(
         ImageFactory.Services, pd, v.ColorUnmixes, v.AcquisitionType,
         Identifier, IcPlaneCode.Single.ToIcPlane(),
         retrySpec);
 
-      if (pd.AnalyzesColor1)
+      if (pd.AnalyzesColor1 && (aColorChannels & ColorImageChannels.Color1) != 0)
       {
         color1Image = new Color1SinglePlaneImage(ImageFactory.Services,
           colorImageContext, Identifier, Cube.Color1NameSafe(cube), retrySpec);
       }
 
-      if (pd.AnalyzesColor2)
+      if (pd.AnalyzesColor2 && (aColorChannels & ColorImageChannels.Color2) != 0)
       {
         color2Image = new Color2SinglePlaneImage(ImageFactory.Services,
           colorImageContext, Identifier, Cube.Color2NameSafe(cube, true),
           retrySpec);
       }
 
-      if (pd.AnalyzesColor3)
+      if (pd.AnalyzesColor3 && (aColorChannels & ColorImageChannels.Color3) != 0)
       {
         color3Image = new Color3SinglePlaneImage(ImageFactory.Services,
           colorImageContext, Identifier, Cube.Color3NameSafe(cube),
